When a planning attempt is disabled, skipped or fails, the result can only say why through a short error code. Any readable explanation the provider had, such as the message behind a rejected request, has nowhere to go, so diagnosing a bad plan means guessing from the code. Let a ModelPlanResult carry an optional explanation next to the code for all three of those outcomes. Surrounding whitespace should be trimmed and blank text should count as no explanation. Existing factory calls must keep compiling and meaning the same. The explanation may take part in the record's equality and printed text.

ModelPlanResult is what a planner hands back, and for anything other than success its only account of the cause is ErrorCode, a single nullable string. Disabled and Skipped take that code as an optional argument, and Failure requires it. None of the three accepts anything further, and the record has no member where a longer explanation could live. A provider that has caught an exception with a useful message, or received a descriptive response, has to drop that text or squeeze it into the code.

Squeezing it into the code is the tempting workaround and the one I want to make unnecessary. A code is useful because it is stable: a caller can compare it, count it or branch on it. Once somebody appends a message to it, every comparison against the plain code silently stops matching. So the explanation needs its own place, with a comment saying that decisions belong to the code and the text is there for people to read. I call the new member ErrorDetail, so that it sits naturally beside ErrorCode.

A wrapper type holding code and text together would be tidier on paper, but it would change the type of ErrorCode, which other files may read as a string. Carrying an Exception is another possibility, but a skipped or disabled attempt often has no exception at all, and an exception object is an awkward thing to keep in a record compared by value. A plain nullable string fits the style already used here, where most members are nullable and null means the information was not available.

PlanAsync on both IModelProvider and IAgentConversationModel returns a Task of ModelPlanResult, so the factories are probably called from several implementations. For that reason the new argument goes last in each factory and defaults to null. In Failure that means after outputTokens, not next to errorCode where it would read better, because a position in the middle would shift latency and token arguments for anyone passing them positionally. Existing source calls bind as they do today. Assemblies compiled separately against the old signatures need rebuilding, as with any added optional parameter, and a factory converted to a delegate as a method group would need a lambda; I still have to check whether anything does that.

Provider messages tend to be untidy, with a trailing newline or nothing but whitespace. If each reader has to handle null, empty and blank separately, the member is less pleasant than it should be. I therefore want null to be the only way of saying there is no detail. Doing that in the factories would leave a gap, since the properties are init-settable and an object initializer or a with expression could still store a blank string. Putting the rule in the init accessor, over a private readonly field, covers all of those routes with one expression and lets the factories simply assign the argument.

Take a failure with the code "http_error" and a provider message of "  model overloaded\n". Under the present lines Failure can store "http_error" and the message has no parameter to go through, so the result says nothing about overload. With the new argument, ErrorCode is still "http_error" and ErrorDetail is "model overloaded". If the message is "   " instead, ErrorDetail is null, exactly as if it had been omitted. A call such as Disabled("no_key") gives ErrorCode "no_key" as before and a null ErrorDetail.

Because both strings are optional in Disabled and Skipped, a caller can give a detail with no code. I leave that legal: a skip with a sentence of explanation is still better than a bare skip, and rejecting it would add an exception to factories that throw nothing themselves. Failure keeps its required code, so a detail there always arrives with one. Only the ends of the text are trimmed; line breaks inside a message survive, and I set no length limit, since the right limit depends on whoever displays it.

This being a record, the new member joins value equality and the generated ToString. Two failures that differ only in their detail are no longer equal, which is right for a value describing an outcome, and printed results show one more member. If results are serialized somewhere, an extra nullable property would probably appear there too, which is worth checking. Several comments also need attention: the one on Disabled says it sets only Status and ErrorCode, which stops being true, and the file header, Skipped and Failure should mention the detail as well.

Tests should pin down that each of the three factories passes its detail through, that omitting it yields null, and that padded text is trimmed while blank text becomes null. One case should set a blank detail through a with expression, since that is the route a factory-level rule would miss. Another should call Failure with latency and both token counts positionally and check that each lands in its own property, which guards the parameter order.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one planning attempt: its status, any planner output, the provider and
- * model names, latency, token counts and an error code. Four static factories fill the record for
- * each kind of outcome, and of these only Success sets Output.
+ * model names, latency, token counts, and an error code with an optional readable detail. Four
+ * static factories fill the record for each kind of outcome, and of these only Success sets
+ * Output.
  */
 namespace GameAgent.Abstractions;
 
@@ -20,26 +21,49 @@
     public int? OutputTokens { get; init; }
     public string? ErrorCode { get; init; }
 
+    private readonly string? _errorDetail;
+
     /// <summary>
-    /// Sets only Status and ErrorCode, leaving Model, Output, latency and token counts null.
+    /// Readable explanation to go with ErrorCode, meant for people; callers should branch on the
+    /// code and not on this text. Surrounding whitespace is trimmed and blank text becomes null,
+    /// whichever way the value is set.
     /// </summary>
-    public static ModelPlanResult Disabled(string? errorCode = null) =>
+    public string? ErrorDetail
+    {
+        get => _errorDetail;
+        init => _errorDetail = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Sets only Status, ErrorCode and ErrorDetail, leaving Model, Output, latency and token
+    /// counts null.
+    /// </summary>
+    public static ModelPlanResult Disabled(
+        string? errorCode = null,
+        string? errorDetail = null) =>
         new()
         {
             Status = ModelPlanStatus.Disabled,
-            ErrorCode = errorCode
+            ErrorCode = errorCode,
+            ErrorDetail = errorDetail
         };
 
     /// <summary>
-    /// Records which provider and model were passed over, but no output, latency or tokens.
+    /// Records which provider and model were passed over and, if given, why, but no output,
+    /// latency or tokens.
     /// </summary>
-    public static ModelPlanResult Skipped(string provider, string? model, string? errorCode = null) =>
+    public static ModelPlanResult Skipped(
+        string provider,
+        string? model,
+        string? errorCode = null,
+        string? errorDetail = null) =>
         new()
         {
             Status = ModelPlanStatus.Skipped,
             Provider = provider,
             Model = model,
-            ErrorCode = errorCode
+            ErrorCode = errorCode,
+            ErrorDetail = errorDetail
         };
 
     public static ModelPlanResult Success(
@@ -62,7 +86,8 @@
 
     /// <summary>
     /// The status comes from the caller and is not checked, so any value can be stored. Output
-    /// stays null, but latency and token counts can still be kept for the failed attempt.
+    /// stays null, but latency, token counts and a readable detail can still be kept for the
+    /// failed attempt.
     /// </summary>
     public static ModelPlanResult Failure(
         ModelPlanStatus status,
@@ -71,13 +96,15 @@
         string errorCode,
         long? latencyMs = null,
         int? inputTokens = null,
-        int? outputTokens = null) =>
+        int? outputTokens = null,
+        string? errorDetail = null) =>
         new()
         {
             Status = status,
             Provider = provider,
             Model = model,
             ErrorCode = errorCode,
+            ErrorDetail = errorDetail,
             LatencyMs = latencyMs,
             InputTokens = inputTokens,
             OutputTokens = outputTokens
